Tournament notification rows show the creation time on a 12-hour clock with no morning or afternoon marker, so 02:05 and 14:05 look the same. Let the row be set up in the inspector to show 24-hour time, with existing rows keeping today's display by default.

MappData formats CreatedTime with "dd/MM/yyyy hh:mm". The lowercase hour specifier runs on a 12-hour clock, and the pattern has no "tt" designator, so half of the information about the hour is lost. The comment above the line already admits that 14:05 comes out as 02:05. For a tournament notification that matters: a player cannot tell whether a result belongs to the night or the afternoon of that day.

I could simply replace "hh" with "HH", but that changes the text of every existing row timed before 01:00 or from 13:00 on at once. Adding "tt" would do the same, would make the string longer in a field whose width I don't know, and its marker depends on the current culture. A public bool on the component fits better, because the row is already configured through public fields such as TxtTime and TxtPrize. LobbyTournamentManager holds these entries in a public list described as prefab entries, so the choice can probably be made once on the prefab. The two patterns become named constants next to the flag, and MappData picks one of them.

The flag is false unless someone ticks it, and an already saved prefab that has no value for it also gets false, so such rows keep the present text. With a creation time of 5 March 2024 14:05, the present line gives "05/03/2024 02:05"; the new code gives the same with the flag off and "05/03/2024 14:05" with it on. Midnight is the other telling case: 00:05 reads as 12:05 today, just like five past noon, and becomes 00:05 with the flag on.

Date order, separators and minutes are identical in both patterns, so only the hour can differ. The comment about the 12-hour clock has to move to the flag, since it no longer holds for every row. A test should pin 00:05, 02:05, 12:05 and 14:05 with the flag off and on, checking that the four are distinct only when it is on.

@@ -19,6 +19,17 @@
         public Text TxtRank;
         public Text TxtRoom;
         public Text TxtPrize;
+
+        /// <summary>
+        /// When set, the creation time is shown on a 24-hour clock, so 14:05 stays 14:05. When not
+        /// set, it is shown on a 12-hour clock without an AM/PM marker, so 14:05 is shown as 02:05.
+        /// </summary>
+        [Tooltip("Show the creation time on a 24-hour clock instead of a 12-hour clock.")]
+        public bool Use24HourTime = false;
+
+        private const string TimeFormat12Hour = "dd/MM/yyyy hh:mm";
+        private const string TimeFormat24Hour = "dd/MM/yyyy HH:mm";
+
         public void Init()
         {
             TxtTime.text = string.Empty;
@@ -35,8 +46,9 @@
             gameObject.SetActive(true);
             TxtNickname.text = notify.NickName;
             TxtPrize.text = Utils.NumberGroup(notify.PrizeValue);
-            // The "hh" specifier gives the hour on a 12-hour clock, so 14:05 is shown as 02:05.
-            TxtTime.text = notify.CreatedTime.ToString("dd/MM/yyyy hh:mm");
+            // Only the hour differs between the two formats; see Use24HourTime.
+            string timeFormat = Use24HourTime ? TimeFormat24Hour : TimeFormat12Hour;
+            TxtTime.text = notify.CreatedTime.ToString(timeFormat);
             TxtRank.text = notify.Position.ToString();
             TxtType.text = ConvertGameId(notify.GameId);
             TxtRoom.text = "<color=#F912F3FF>" + Utils.NumberShort(ConvertBetValue(notify.RoomId)) + "</color>";
